The refresh scheduler lets screens subscribe objects for periodic refresh but offers no way to take a subscription back. An object that is no longer wanted keeps being refreshed for the life of the process, and its short period keeps the worker waking early. Callers need a way to drop an object's subscriptions and have the scheduler's wake-up interval follow the subscriptions that remain.

Today `Subscribe` appends a `_ST_RefreshObject` to `listObj` under the lock and signals `aeQuery`, and `ObjectRefreshNow` can advance existing entries. Nothing ever removes an entry. Once an object is subscribed, the worker keeps calling its refresh on every period until the program exits. `tsPeriod` has the same one-way behaviour: it is the shortest period ever subscribed, so one fast subscription makes the worker wait at most half of that period for good. The field's own example shows this. Subscribing 10 s and then 4 s leaves `tsPeriod` at 4 s, so each wait lasts up to 2000 ms, and with no removal it stays that way even when the 4 s subscriber is no longer wanted.

I want a public `Unsubscribe(object)` next to `ObjectRefreshNow`, and it should match entries the same way, by reference. `ObjectRefreshNow` already treats every entry holding that object as one subscription, so removing all of them keeps the two calls consistent. I use `List.RemoveAll` inside `lock (listObj)`, the lock the worker sorts and reschedules under. While still holding the lock, I recompute `tsPeriod` as the minimum `period` of the remaining entries. The method returns how many entries it dropped, so a caller can tell whether the object was subscribed at all. I considered adding a flag to the entry that the worker would skip. That would leave dead entries in the list and need changes in the worker loop. Removing the entries needs no change there.

There are a few edge cases. If the worker has already taken the removed entry as `head` and is inside its refresh, it finishes that refresh and then writes a new `dtNextRefresh` onto an entry that is no longer in the list. That is harmless, and nothing refreshes it again. If the list becomes empty, I leave `tsPeriod` as it is, because `Subscribe` overwrites it outright when `listObj.Count == 0`. If nothing was removed, `tsPeriod` is not touched. I do not signal `aeQuery`. A longer period simply applies from the worker's next wait, and a wait that times out early only costs an extra pass. Boxed `_ET_RefreshObjectType` entries are compared by reference, just as in `ObjectRefreshNow`, so a freshly boxed value will not match them. That is the existing matching rule, and I keep it.

Apart from the new method, only the field comment on `tsPeriod` needs to change. It should say that unsubscribing sets the value again from the entries that remain. `Subscribe` keeps its comment, because within that method only a subscription to an empty list can lengthen the period.

Take the field's example: A subscribed at 10 s and B at 4 s. Now, B can never be dropped, `tsPeriod` stays 4 s and the worker waits up to 2000 ms. After `Unsubscribe(B)`, the call returns 1, only A's entry remains, `tsPeriod` becomes 10 s and the next wait is up to 5000 ms. Calling `Unsubscribe(B)` a second time returns 0 and changes nothing. A test should cover these points: an object subscribed twice is removed as one call returning 2, the worker no longer refreshes it, and `tsPeriod` ends up as the smallest remaining period.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Shortest subscribed period, starting at 5 seconds; the worker waits at most half of it
         /// between checks. Example: subscribing 10 s and then 4 s leaves 4 s, so each wait lasts up
-        /// to 2000 ms.
+        /// to 2000 ms. Unsubscribe sets it again from the entries that remain, so dropping the 4 s
+        /// entry brings it back to 10 s.
         /// </summary>
         private static TimeSpan tsPeriod = new TimeSpan(0, 0, 5);
         /// <summary>
@@ -513,6 +514,36 @@
             aeQuery.Set();
         }
 
+        /// <summary>
+        /// Removes every subscription of the object, matched by reference as in ObjectRefreshNow,
+        /// and returns how many entries were dropped. tsPeriod is set again to the shortest period
+        /// still subscribed; when no entry remains it is left for the next Subscribe to replace.
+        /// </summary>
+        public static int Unsubscribe(object _obj)
+        {
+            int iRemoved;
+
+            lock (listObj)
+            {
+                iRemoved = listObj.RemoveAll(delegate(_ST_RefreshObject rofEntry) { return rofEntry.obj == _obj; });
+
+                if (iRemoved > 0 && listObj.Count > 0)
+                {
+                    TimeSpan tsShortest = listObj[0].period;
+                    foreach (_ST_RefreshObject rofData in listObj)
+                    {
+                        if (rofData.period < tsShortest)
+                        {
+                            tsShortest = rofData.period;
+                        }
+                    }
+                    tsPeriod = tsShortest;
+                }
+            }
+
+            return iRemoved;
+        }
+
         public static void ObjectRefreshNow(object _obj)
         {
             // A copy is walked, with the list held: aeQuery wakes thread_Handler, which sorts
